The ring radius, the distance from a ring's axis to its segments, is fixed at 2.75. That number is typed out separately in the segment's box centre, in its edge marker (as 3.25), and in the ball's starting z for each of the four play modes. Anyone who wants to try a wider or tighter ring has to find and change all of these in step. Scene registration should take an optional ring radius that keeps every scene consistent. A non-positive radius should be rejected. Calling it with no argument must build exactly what it builds today.

Register builds two board segment prefabs through Segment and then maps the scene names to builders. Segment puts a box collider centred at z -2.75 on local -Z, so the segment at angle 0 sits under the ball. It also places an Edge child at z -3.25, which is that centre plus half of the box's 1-unit depth. Each mode scene then passes a ball position to Mode. Up, Down and Dash use new Vector3(0, -3.8f, -2.75f) and Fly uses new Vector3(0, 2.25f, -2.75f).

That one geometric fact, how far out from the axis the playing surface lies, is therefore written five times as -2.75 and once more, derived by hand, as -3.25. The comments say the numbers must agree: the ball sits at "the same offset as a segment's box centre". Nothing but care keeps them together. Changing the ring size means editing six literals, and missing one puts the ball off the segment it is meant to rest on.

I want Register to accept the radius as an optional parameter with a default of 2.75. Program and the tests both call Scenes.Register() with no arguments, and a defaulted parameter keeps both calls compiling and producing the same scenes. The value goes into a private static field. The scene methods run later, when Host looks up a scene name and calls it, so they can only learn the radius through a static field. The prefabs already reach them the same way, so one more field fits the existing pattern.

I considered a public static property that callers set before Register. The prefabs are built once inside Register, though. If the property were set after that, the segments would keep the old radius while new scenes placed the ball at the new one. That is exactly the mismatch I am trying to remove. Taking the radius as a Register argument ties it to the one moment the segments are built.

That moment is guarded. A second Register call returns at once when Host.Scenes already holds entries. So a later call with a different radius does nothing, and the first call's radius stays in force. I keep that behaviour, because rebuilding prefabs under scenes that may already reference them would be worse. I extend the guard's comment to say so.

I do check the argument before the guard. A radius of zero or less would put the segments on or behind the ring's axis, which makes no sense as a board. Rejecting it with System.ArgumentOutOfRangeException on every call, not only the first, keeps a bad value from passing silently just because registration already happened. The file already spells out System.Action in full, so spelling out the exception type in full matches it.

Inside Segment, the box centre becomes new Vector3(0, 0, -ringRadius). The edge becomes -(ringRadius + 0.5f), keeping the literal half-depth rather than reading box.size back. The box's size is still the fixed new Vector3(1.1f, 0.3f, 1f) a line above, so half of its depth is 0.5. Writing the constant avoids depending on whether the collider stub's size getter returns what was set. The comment on the Edge child changes to describe the rule, with -3.25 kept as the value at the default radius. The comment above Segment changes from "2.75 out" to "ringRadius out".

For the ball, I add a small helper, BallAt(y), that returns new Vector3(0, y, -ringRadius). Mode keeps its Vector3 parameter, because the camera position is passed the same way and Mode has no reason to know about rings. The Up and Down lambdas and Dash then pass BallAt(-3.8f), and Fly passes BallAt(2.25f). The heights stay per mode because they really differ, while depth now comes from one place. The lambdas registered for Up and Down read ringRadius when they run, not when they are registered, but by then the field is set, so that makes no difference. The Up/Down comment now says the ball sits at z -ringRadius instead of -2.75.

Take the default call, Register(). Today the box centre is (0, 0, -2.75), the edge (0, 0, -3.25), and the Up ball (0, -3.8, -2.75). Afterwards ringRadius is 2.75f. The centre is (0, 0, -2.75f), the edge is -(2.75f + 0.5f), which is exactly -3.25f in float, and BallAt(-3.8f) is (0, -3.8f, -2.75f). Those are the same values bit for bit. Now take Register(3.5f) as the first call. The segments are centred at z -3.5 with the edge at -4. The Fly ball starts at (0, 2.25, -3.5) and the Dash ball at (0, -3.8, -3.5), each still level with the centre of the segment at angle 0. Register(0) or Register(-1) throws, whether or not scenes are already registered.

Some things stay outside what this option can promise. The camera stays at z -11 in every mode, so a very large radius brings the ball close to or past the camera. Positivity is the only check I add, because the right upper limit is a matter of how the game looks, not of correctness. The game scripts, StuffManagerFly's restart for instance, probably have their own notion of where the ball goes back to. If that is a hard-coded -2.75, a non-default radius would drift on restart. That still has to be checked in those scripts. It does not affect the default, which is what every current caller uses.

A test should pin down that Register() followed by loading each mode scene gives a ball whose z equals the Board prefab's box centre z, and an Edge child at that value minus 0.5. It should also check that Register(-1) throws ArgumentOutOfRangeException. A test of a non-default radius needs a fresh Host, because of the once-only guard. Where the tests share one Host, that case probably has to run first or in its own process.

@@ -21,12 +21,28 @@
     static Material[] colours;
     static GameObject audioManagerPrefab, crossPlatformPrefab, localizationPrefab;
     static GameObject ringPrefab, changeColorRingPrefab, orbPrefab;
-
-    public static void Register()
-    {
+    /// <summary>
+    /// The distance from a ring's axis to the centre of each segment's box, set by the first
+    /// Register call. Every mode puts the ball at z -ringRadius, so that it sits level with the
+    /// segment at angle 0.
+    /// </summary>
+    static float ringRadius;
+
+    /// <summary>
+    /// radius sets how far each segment sits from its ring's axis and, with it, how far out the
+    /// ball starts in every mode. The default of 2.75 gives the layout the game was tuned for.
+    /// </summary>
+    public static void Register(float radius = 2.75f)
+    {
+        // The radius is checked on every call, so a bad value is refused even after the scenes
+        // are registered.
+        if (radius <= 0) throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "A ring needs a positive radius.");
         // Once any scene is registered, a second call returns at once, so the materials and
-        // prefabs are built only once.
+        // prefabs are built only once, and the radius of the first call stays in force even if a
+        // later call passes another.
         if (Host.Scenes.Count > 0) return;
+        // Set before Segment runs below, because Segment places the box and its edge from it.
+        ringRadius = radius;
         colours = new[] { Paint("Red", 1, 0, 0), Paint("Yellow", 1, 1, 0), Paint("Green", 0, 1, 0), Paint("Blue", 0, 0, 1), Paint("Purple", 0.6f, 0, 1) };
         var segment = Segment("Board", Paint("White", 1, 1, 1));
         var changeColorSegment = Segment("ChangeColorBoard", Paint("Rainbow", 0.5f, 0.5f, 0.5f));
@@ -68,10 +84,10 @@
 
         Host.Scenes["HomeScene"] = Home;
         // Up and Down differ only in their GameLogic and StuffManager types. Both put the camera
-        // at z -11 and the ball at z -2.75, the same offset as a segment's box centre, and both
-        // let the ball tap.
-        Host.Scenes["UpModeScene"] = () => Mode<GameLogicUp, StuffManagerUp>(new Vector3(0, 0, -11), new Vector3(0, -3.8f, -2.75f), new { boardPrefab = ringPrefab, changeColorPrefab = orbPrefab }, Player(true));
-        Host.Scenes["DownModeScene"] = () => Mode<GameLogicDown, StuffManagerDown>(new Vector3(0, 0, -11), new Vector3(0, -3.8f, -2.75f), new { boardPrefab = ringPrefab, changeColorPrefab = orbPrefab }, Player(true));
+        // at z -11 and the ball at z -ringRadius, the same offset as a segment's box centre, and
+        // both let the ball tap.
+        Host.Scenes["UpModeScene"] = () => Mode<GameLogicUp, StuffManagerUp>(new Vector3(0, 0, -11), BallAt(-3.8f), new { boardPrefab = ringPrefab, changeColorPrefab = orbPrefab }, Player(true));
+        Host.Scenes["DownModeScene"] = () => Mode<GameLogicDown, StuffManagerDown>(new Vector3(0, 0, -11), BallAt(-3.8f), new { boardPrefab = ringPrefab, changeColorPrefab = orbPrefab }, Player(true));
         Host.Scenes["DashModeScene"] = Dash;
         Host.Scenes["FlyModeScene"] = Fly;
     }
@@ -107,7 +123,7 @@
     static void Dash()
     {
         var container = Make("BoardContainer").transform;
-        var logic = Mode<GameLogicDash, StuffManagerDash>(new Vector3(0, -0.3f, -11), new Vector3(0, -3.8f, -2.75f), new { boardPrefab = ringPrefab, changeColorPrefab = changeColorRingPrefab, boardContainer = container }, Player(false));
+        var logic = Mode<GameLogicDash, StuffManagerDash>(new Vector3(0, -0.3f, -11), BallAt(-3.8f), new { boardPrefab = ringPrefab, changeColorPrefab = changeColorRingPrefab, boardContainer = container }, Player(false));
         // Mode hands the field list only to the StuffManager, so the GameLogic's own
         // boardContainer field is set here, to the same Transform.
         logic.boardContainer = container;
@@ -116,9 +132,9 @@
     static void Fly()
     {
         // Mode runs this lambda after Common has made the tagged camera, so FindWithTag finds it.
-        // Here the ball starts at y 2.25 and gets FlyModeBallController instead of
-        // PlayerController.
-        Mode<GameLogicFly, StuffManagerFly>(new Vector3(0, 0, -11), new Vector3(0, 2.25f, -2.75f), new { boardPrefab = ringPrefab, changeColorPrefab = changeColorRingPrefab },
+        // Here the ball starts at y 2.25, still ringRadius out on -Z, and gets
+        // FlyModeBallController instead of PlayerController.
+        Mode<GameLogicFly, StuffManagerFly>(new Vector3(0, 0, -11), BallAt(2.25f), new { boardPrefab = ringPrefab, changeColorPrefab = changeColorRingPrefab },
             ball => Script<FlyModeBallController>(ball, new { maxSpeed = 5f, cameraTransform = GameObject.FindWithTag(GameTags.MainCamera).transform }));
         // The camera looks up at the climbing ball, as StuffManagerFly puts it back on a restart.
         GameObject.FindWithTag(GameTags.MainCamera).transform.eulerAngles = new Vector3(-30, 0, 0);
@@ -227,20 +243,27 @@
         return go.AddComponent<ParticleSystem>();
     }
 
-    // A board segment: a box 2.75 out from the ring's axis on local -Z, so that a segment at
-    // angle 0 sits under the ball, with a child on its outer edge.
+    // Where the ball starts in a mode: y as given, at the origin in x, and ringRadius out on -Z,
+    // level with the centre of the segment at angle 0.
+    static Vector3 BallAt(float y)
+    {
+        return new Vector3(0, y, -ringRadius);
+    }
+
+    // A board segment: a box ringRadius out from the ring's axis on local -Z, so that a segment
+    // at angle 0 sits under the ball, with a child on its outer edge.
     static GameObject Segment(string name, Material material)
     {
         var segment = Host.Prefab(name);
         segment.AddComponent<MeshRenderer>().material = material;
         var box = segment.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 0, -2.75f);
+        box.center = new Vector3(0, 0, -ringRadius);
         box.size = new Vector3(1.1f, 0.3f, 1f);
-        // The Edge child sits at z -3.25, which is the box centre at -2.75 plus half of the box's
-        // 1-unit depth: the box's outer face.
+        // The Edge child sits at the box centre plus half of the box's 1-unit depth: the box's
+        // outer face, which is z -3.25 at the default radius of 2.75.
         var edge = Host.Prefab("Edge");
         edge.transform.SetParent(segment.transform);
-        edge.transform.localPosition = new Vector3(0, 0, -3.25f);
+        edge.transform.localPosition = new Vector3(0, 0, -(ringRadius + 0.5f));
         return segment;
     }
 
